The reward popup can only ever show one reward. When a finished task grants several rewards, the popup fills its single slot from the first one and the rest are never shown, so players don't see everything they received. Designers should be able to give the popup extra reward slots in the scene and have the task's further rewards appear in them, in order. Slots with nothing to show should be hidden rather than left empty. Popups set up with no extra slots must look and behave exactly as they do today.

Today `Open` handles a task in one of two ways. If `hasReward` is set, it passes `currentTask.rewards[0]` to `Reward1.Setup` and hides `AdBG`. If not, it calls `Reward1.Setup(null)`. After that it calls `PlayFantastic` and shows the panel. The comment there already admits the limit: only `rewards[0]` is shown. Everything after the first entry is dropped. The panel has exactly one `UITaskReward` field, so no layout could show more, even if a designer added more slots to the prefab.

The need is to let the scene provide more reward slots and have `Open` fill them from the remaining entries. I want this to be optional and additive. `Reward1` keeps its role and its name. Both reward subclasses derive from this panel and probably fill `Reward1` in their own `Open(string)` overloads, so renaming it or turning it into an array would break them and every existing prefab. I will add a public array of extra `UITaskReward` slots next to `Reward1`. Slot 0 of that array shows `rewards[1]`, slot 1 shows `rewards[2]`, and so on. When the array is null or empty in the scene, the helper does nothing, and the popup behaves exactly as before.

I do not want to assume whether `rewards` is a list or an array. The existing code only indexes it, and `Count` versus `Length` would tie me to one of them. So the helper walks it with `foreach`, which works for both. It skips the first entry, because that belongs to `Reward1`, and writes each later entry into the next free extra slot. It stops once the slots run out. The element goes straight into `UITaskReward.Setup`, the same call `Reward1` already gets with `rewards[0]`. Using `var` means I don't need to name the reward type.

Any extra slot left unfilled is cleared with `Setup(null)`, which the no-reward branch already shows is a valid way to empty a slot. It is also hidden through its `gameObject`. `UITaskReward` is probably a MonoBehaviour like the other UI components, so `gameObject` should be available, but that still has to be checked. Hiding matters because the popup is reused. If a task with three rewards fills two extra slots and the next task has one reward, the leftover slots must not keep showing the old rewards. Filled slots are explicitly set active again for the same reason. Null entries in the array are skipped, so a half-wired prefab does not throw.

A simpler option would be to add a `Reward2` and `Reward3` field and set them by hand in both branches. That fixes the count in code and repeats the bounds logic per field. An array lets each prefab decide how many slots it has, and the fill and clear logic lives in one place.

In `Open` I call the helper once, after the if/else around `Reward1`, passing the task. The helper checks `hasReward` itself, so a task without rewards simply clears every extra slot. I also call it from `Awake` with a null task. That hides the extra slots from the start, so subclasses whose own `Open` overloads only set up `Reward1` never show placeholder slots left from the prefab. This relies on subclass `Awake` overrides calling the base, which is probably the case since the close listeners depend on it. Nothing else changes: `AdBG` is still hidden only in the `hasReward` branch, and the order of `OpenWindow`, `PlayFantastic` and the final `SetActive(true)` stays as it is. The file header says `Open` fills "the single reward slot", and the comment inside `Open` says only `rewards[0]` is shown. Both become false, so I will reword them.

Here are three examples with a prefab that has two extra slots. For a task with three rewards A, B and C, the present code shows A in `Reward1` and nothing else. The new code shows A in `Reward1`, B in the first extra slot and C in the second. For a task with four rewards, A goes to `Reward1`, B and C fill the two extra slots, and D is not shown, because there is no slot for it. For a task with `hasReward` false, `Reward1` is cleared as before and both extra slots are cleared and hidden. With no extra slots configured, every one of these cases gives exactly today's result.

A test should cover the mapping from `rewards[i + 1]` to slot `i`. It should also cover stopping cleanly when there are more rewards than slots, and hiding leftover slots when a popup with many rewards is reopened with fewer. Finally, a null or empty `ExtraRewards` array should leave `Open` behaving exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Shows the reward popup for a finished task. Open fills the single reward slot from the task's
- * first reward, or clears it when there is none, then calls PlayFantastic and shows the panel.
+ * Shows the reward popup for a finished task. Open fills Reward1 from the task's first reward,
+ * or clears it when there is none, fills the optional extra slots from the following rewards,
+ * then calls PlayFantastic and shows the panel.
  * Closing hides the panel and asks GameControl to load the current task. Subclasses can override
  * the ad button, Open and OnCloseWindow.
  */
@@ -22,6 +23,9 @@
         public Button Close2;
 
         public UITaskReward Reward1;
+        // Optional extra slots for tasks with more than one reward. Slot i shows rewards[i + 1];
+        // leave the array empty to keep the single-slot layout.
+        public UITaskReward[] ExtraRewards;
         public GameObject AdBG;
 
         public Button WatchAd;
@@ -40,12 +44,63 @@
             {
                 this.WatchAd.onClick.AddListener(this.OnWatchAd);
             }
+            // Start with every extra slot hidden until a task fills it.
+            this.SetupExtraRewards(null);
         }
 
         /// <summary>
         /// Empty here, so the WatchAd button does nothing unless a subclass overrides this.
         /// </summary>
         protected virtual void OnWatchAd() { }
+
+        /// <summary>
+        /// Fills the optional extra slots from the task's rewards after the first one. Slots
+        /// without a matching reward are cleared and hidden, and rewards beyond the last slot are
+        /// not shown. A null task or one without rewards clears every extra slot.
+        /// </summary>
+        protected void SetupExtraRewards(TaskBase currentTask)
+        {
+            if (this.ExtraRewards == null)
+            {
+                return;
+            }
+
+            int filled = 0;
+            if (currentTask != null && currentTask.hasReward)
+            {
+                bool first = true;
+                foreach (var reward in currentTask.rewards)
+                {
+                    // rewards[0] belongs to Reward1, so the extra slots start at the second entry.
+                    if (first)
+                    {
+                        first = false;
+                        continue;
+                    }
+                    if (filled >= this.ExtraRewards.Length)
+                    {
+                        break;
+                    }
+                    UITaskReward slot = this.ExtraRewards[filled];
+                    if (slot != null)
+                    {
+                        slot.Setup(reward);
+                        slot.gameObject.SetActive(true);
+                    }
+                    filled++;
+                }
+            }
+
+            for (int i = filled; i < this.ExtraRewards.Length; i++)
+            {
+                UITaskReward slot = this.ExtraRewards[i];
+                if (slot != null)
+                {
+                    slot.Setup(null);
+                    slot.gameObject.SetActive(false);
+                }
+            }
+        }
 
         public virtual void Open(TaskBase currentTask)
         {
@@ -56,8 +111,8 @@
 
                 if (currentTask.hasReward)
                 {
-                    // Only rewards[0] is shown, so hasReward must imply that the list has at least
-                    // one entry.
+                    // Reward1 shows rewards[0], so hasReward must imply that the list has at least
+                    // one entry. Later entries go to the extra slots below.
                     this.Reward1.Setup(currentTask.rewards[0]);
                     this.AdBG.SetActive(false);
                 }
@@ -65,6 +120,8 @@
                 {
                     this.Reward1.Setup(null);
                 }
+
+                this.SetupExtraRewards(currentTask);
 
                 GameControl.game.PlayFantastic();
 
